When the next hop does not support ESMTP, forwarding fails at the first step. Such a server answers EHLO with a permanent error like "502", and the sender then gives up with QUIT instead of greeting with plain HELO, which SMTP allows. I want the sender to retry with HELO after a 5xx reply to EHLO. In that case it should leave out the MAIL FROM and RCPT TO parameter parts, because an old server would reject them. Callers need to be able to turn this off with `HeloFallback`, and to see whether the last delivery used ESMTP.

Today `ProcessEhlo` sends "EHLO " plus `myhost` and hands the reply straight to `CheckAnswer` with the prefix "250". `CheckAnswer` reads past continuation lines, throws `IOException` when the line is null, and compares the final line's prefix. On a mismatch it writes QUIT and returns false. So any reply to EHLO other than a 250 ends the session, and `Send` returns false before MAIL FROM is ever written.

That is the gap. A server that only speaks the original SMTP does not know EHLO and answers with a permanent error. The usual codes are 500 or 502, sometimes 501 or 504. The protocol expects a client to fall back to HELO in that case. Since this class forwards mail for a proxy, giving up here means a message that the next hop would gladly accept is never delivered.

The obstacle in the code is that `CheckAnswer` does two jobs at once. It reads the reply, and it reacts to a wrong one by sending QUIT. For EHLO I need to look at the reply without QUIT having gone out already, because sending HELO after QUIT is useless. So I split the reading part into its own method, `ReadAnswer`. It keeps the loop over lines whose fourth character is '-' and keeps the `IOException("Connection closed.")` when the stream ends, then returns the final line. `CheckAnswer` calls it and keeps its prefix comparison and its QUIT-on-mismatch behaviour exactly as now. Every other step therefore behaves as before. The multi-line comment with "250-mx", "250-SIZE", "250 HELP" moves into `ReadAnswer` and now says which line is returned rather than checked.

`ProcessEhlo` then uses `ReadAnswer` directly. A reply starting with "250" marks the session as ESMTP and succeeds. A reply starting with "5", with the fallback enabled, leads to "HELO " plus `myhost`, and `CheckAnswer` expects "250" for it. Anything else writes QUIT and returns false, which is what happens today. I deliberately fall back only on 5xx. A 421 or another 4xx reply means the server is busy or closing, not that it lacks EHLO, and retrying with HELO would only hide that. If a server answers EHLO with something like 554 because it refuses us altogether, HELO will most likely get the same refusal. `CheckAnswer` then sends QUIT and returns false, so that case ends the way it does now, one round trip later.

Once the session is plain SMTP, the parameter parts of MAIL FROM and RCPT TO become a problem. They are ESMTP extensions, and a server that rejected EHLO will almost certainly reject "MAIL FROM:<a@b> <SIZE=10>" with a syntax error. So `ProcessMailFrom` and `ProcessRcpTo` get one more condition: the parameters are appended only when the session is ESMTP. I keep the existing format of the parameter part unchanged (a space, then the parameters in angle brackets). This change is about when the part is sent, not how it looks.

An alternative would be to fail the delivery whenever parameters are present and the server only took HELO, on the grounds that dropping something like a BODY declaration changes what the server is told. I lean towards dropping them. Older relays commonly behave this way, and the mail would otherwise never get through. To make the choice visible rather than silent, I expose a read-only `UsedEsmtp`. After `Send` it is true if the server accepted EHLO and false if the session fell back to HELO or never got that far. A caller that cares can check it. I also say so in the `mailfromparams` summary, because "null or empty means MAIL FROM is sent without a parameter part" is no longer the only case where the part is missing.

The session state lives in a private field `esmtp`. Passing a flag through every `Process` method would change all of their signatures for one bit of state. The proxy may call `Send` more than once on the same instance, first to the forward host and then to the recipient's host. So the field has to be reset at the start of every `Send`. Otherwise a first, successful ESMTP attempt would leave it true for a second attempt that never gets past the greeting. I reset it before the `TcpClient` is created, so a connection failure that throws also leaves `UsedEsmtp` false.

The fallback itself is a behaviour change for callers, since some deliveries that return false today will return true. I think that is what a proxy wants by default, so `HeloFallback` is true unless set otherwise. It is a plain settable property backed by a field, like the rest of the class's simple style. I avoid auto-property initializers so the class does not depend on a newer language version than it already needs. The constructors stay as they are, and the six-argument call the proxy makes keeps compiling and means the same thing.

Here is an example. The client is built with mailfrom "a@b", params "SIZE=10", rcpto "c@d", no rcpt params, and the server answers the greeting with "220 mx". Suppose it then answers EHLO with "502 Command not implemented". Today `CheckAnswer` sees no "250" prefix, writes QUIT and `Send` returns false. With the new lines the client writes "HELO " plus the host name. On "250 mx" it continues with "MAIL FROM:<a@b>" with no " <SIZE=10>" suffix, then "RCPT TO:<c@d>", then DATA as before. `UsedEsmtp` reads false afterwards.

For the same client, if the server answers EHLO with the lines "250-mx", "250-SIZE", "250 HELP", `ReadAnswer` returns "250 HELP". The session is marked ESMTP, and MAIL FROM goes out as "MAIL FROM:<a@b> <SIZE=10>", byte for byte what is sent today. If instead the server answers EHLO with "421 busy", both the old and the new code write QUIT and return false, and no HELO is tried. With `HeloFallback` set to false, the "502" case also behaves exactly as today.

The header comment at the top describes the step order and says the first mismatch sends QUIT. That stays true, but it should mention the one place where a mismatch is retried, and that a HELO session omits the parameter parts. The stray "procress" comment in `Send` still lists the right steps, so I leave it.

A test needs a small fake server on a loopback listener that scripts the replies. It should pin down several cases. A 502 to EHLO followed by HELO and success should give a true result, `UsedEsmtp` false, and a MAIL FROM line without parameters. A 250 to EHLO should give parameters present and `UsedEsmtp` true. A 421 to EHLO should give QUIT with no HELO. A 502 with `HeloFallback` false should give QUIT with no HELO. Two `Send` calls on one instance, the first ESMTP and the second failing at the greeting, should leave `UsedEsmtp` false after the second call. A stream that closes right after EHLO should still raise `IOException` through `ReadAnswer`.

@@ -3,6 +3,8 @@
  * MAIL FROM, RCPT TO, DATA and QUIT steps in fixed order. Each step writes one command and checks
  * the reply prefix through `CheckAnswer`. The first mismatch sends QUIT and makes `Send` return
  * false, and a closed connection throws `IOException`.
+ * The one exception is a 5xx reply to EHLO: unless `HeloFallback` is false, the client retries
+ * with HELO, and such a plain SMTP session sends MAIL FROM and RCPT TO without parameter parts.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 	private readonly string myhost;
 	private readonly string mailfrom;
 	/// <summary>
-	/// Null or empty means MAIL FROM is sent without a parameter part.
+	/// Null or empty means MAIL FROM is sent without a parameter part. The parameter part is also
+	/// left out when the server only accepted HELO.
 	/// </summary>
 	private readonly string mailfromparams;
 	private readonly string rcpto;
@@ -36,9 +39,34 @@
 	public SmtpSending(string myhost, string mailfrom, string rcpto, string data):this(myhost, mailfrom, null, rcpto, null, data)
 	{ }
 
+	// helo fallback switch
+	private bool helofallback = true;
+	/// <summary>
+	/// When true (the default), a 5xx reply to EHLO is followed by HELO instead of giving up.
+	/// </summary>
+	public bool HeloFallback
+	{
+		get { return helofallback; }
+		set { helofallback = value; }
+	}
+
+	// session kind of the last Send
+	private bool esmtp;
+	/// <summary>
+	/// True when the server accepted EHLO during the last call to `Send`, false when the session
+	/// fell back to HELO or ended before. Without ESMTP no parameter parts are sent.
+	/// </summary>
+	public bool UsedEsmtp
+	{
+		get { return esmtp; }
+	}
+
 	// go
 	public bool Send(string host, int port)
 	{
+		// reset per delivery, the same instance may be sent more than once
+		esmtp = false;
+
 		// create TCP-Connection to host on port, closed when done
 		using (TcpClient client = new TcpClient(host, port))
 		{
@@ -73,16 +101,23 @@
 		writer.Flush();
 	}
 
-	// check answer
-	private bool CheckAnswer(StreamReader reader, StreamWriter writer, string begins)
+	// read answer
+	private string ReadAnswer(StreamReader reader)
 	{
 		string rlf = reader.ReadLine();
 		// Continuation lines of a multi-line reply have '-' as their fourth character and are
-		// skipped. For "250-mx", "250-SIZE", "250 HELP", only "250 HELP" is checked.
+		// skipped. For "250-mx", "250-SIZE", "250 HELP", only "250 HELP" is returned.
 		while (rlf != null && rlf.Length > 3 && rlf[3] == '-')
 			rlf = reader.ReadLine();
 		if (rlf == null)
 			throw new IOException("Connection closed.");
+		return rlf;
+	}
+
+	// check answer
+	private bool CheckAnswer(StreamReader reader, StreamWriter writer, string begins)
+	{
+		string rlf = ReadAnswer(reader);
 		// Only the prefix is compared, so "250 OK" matches "250".
 		if (!rlf.StartsWith(begins))
 		{
@@ -101,10 +136,24 @@
 		return CheckAnswer(reader, writer, "221");
 	}
 
-	// ehlo
+	// ehlo, falling back to helo
 	private bool ProcessEhlo(StreamReader reader, StreamWriter writer)
 	{
 		SendMessage(writer, "EHLO " + myhost);
+		string rlf = ReadAnswer(reader);
+		if (rlf.StartsWith("250"))
+		{
+			esmtp = true;
+			return true;
+		}
+		// A server without ESMTP answers EHLO with a permanent error such as "500" or "502".
+		// Transient 4xx replies and anything else end the session as before.
+		if (!helofallback || !rlf.StartsWith("5"))
+		{
+			SendMessage(writer, "QUIT");
+			return false;
+		}
+		SendMessage(writer, "HELO " + myhost);
 		return CheckAnswer(reader, writer, "250");
 	}
 
@@ -116,7 +165,8 @@
 		msg = "MAIL FROM:<" + mailfrom + ">";
 
 		// For example, mailfrom "a@b" with params "SIZE=10" gives "MAIL FROM:<a@b> <SIZE=10>".
-		if (mailfromparams != null && mailfromparams.Length>0)
+		// After a HELO fallback the parameters are an unknown extension, so they are left out.
+		if (esmtp && mailfromparams != null && mailfromparams.Length>0)
 			msg = msg + " <" + mailfromparams + ">";
 
 		SendMessage(writer, msg);
@@ -130,7 +180,8 @@
 
 		msg = "RCPT TO:<" + rcpto + ">";
 
-		if (rcptoparams != null && rcptoparams.Length > 0)
+		// As for MAIL FROM, parameters are only sent in an ESMTP session.
+		if (esmtp && rcptoparams != null && rcptoparams.Length > 0)
 			msg = msg + " <" + rcptoparams + ">";
 		
 		SendMessage(writer, msg);
